Every leg of the boss movement repeats the same steps by hand: set the ease, hook up what comes next, keep the tween in currentMove, then apply moveSpdMult as its timeScale. The entrance is even written out twice, differing only in what follows it. A new leg that forgets the last step would silently ignore the boss's speed multiplier. Please get rid of this repetition so the speed rule lives in one place and each leg states only its target, duration, ease and successor. Paths, durations, eases, order of legs and speed handling must stay exactly as they are.

The movement is a chain of tweens, and each link is built with the same ritual. A method creates a DOTween move, sets its ease, gives it an OnComplete callback that starts the next leg, stores the result in currentMove, and then, as a separate statement, writes moveSpdMult into currentMove.timeScale. That pair of statements appears in NewMove, in the first linear leg, in Move2 and Move3, and in all four of the move2_ methods. With the entrance, that makes nine separate assignments of timeScale.

The entrance has its own duplication on top. Both branches of the NewBossMove check build the same DOMove to startPoint.position, with the same speed * moveDurMult duration and the same Ease.OutQuint. The only real differences are that the first branch computes x1 and x2 beforehand and continues with Move, while the other continues with OnCompleteMove. Someone tuning the entrance ease has to notice that there are two copies.

Nothing misbehaves today, because every site does remember the second statement. The weakness is that the speed rule is held up by convention. A leg written without the timeScale line compiles and moves, but plays at whatever rate DOTween gives a fresh tween, and that only shows when moveSpdMult differs from that rate. This is the sort of slip that is easy to make while copying one of these methods, so I want starting a leg and applying the multiplier to be a single operation.

I add a private method, PlayMove, which takes a Tweener, an Ease and a TweenCallback. It sets the ease and the callback, stores the tween in currentMove and applies moveSpdMult. Each caller still creates its own tween and passes it in, so target, axis and duration remain readable where the leg is defined. The existing remark about timeScale multiplying the playback rate moves into PlayMove, since that is now the one place where the assignment happens.

I considered letting the helper take a target and a duration and build the tween itself. The legs use DOMove, DOMoveX and DOMoveY, so that version would need an axis argument or three variants, and it would hide the most informative part of each call. I also considered folding Move2 and Move3 into one method with a target and a direction. They differ only in x2 against x1 and in which one follows, but once each is a single line, two mutually chained methods are easier to follow than one with a flag.

For the entrance I keep the branch but reduce it to what actually varies. It declares a TweenCallback called onArrive, sets x1 and x2 and picks Move in the first case, and picks OnCompleteMove in the other. One PlayMove call then follows. The choice is still made before the tween starts, so flipping NewBossMove during the entrance has no more influence on the follow-up than it has now. I use a plain if rather than a conditional expression, because two method groups in a conditional need target typing that older C# compilers lack.

Replacing the lambdas with method groups deserves a check, because MGBossMove overrides OnCompleteMove. A lambda that calls OnCompleteMove dispatches virtually when it runs. A delegate made from the method group on this also binds to the most derived override, so a subclass instance still gets its own version after the entrance and after each hop. Move, Move2 and Move3 take no arguments and return nothing, so they fit TweenCallback directly, just as move2_2 to move2_4 and Move are already passed.

Take startPoint.position.x at 0, coutMove at 2, moveDurMult at 1 and moveSpdMult at 2. Under the present lines x1 becomes 2 and x2 becomes -2, and with moveOffset at zero Move2 creates a linear 6 second tween to -2, then sets its timeScale to 2, so it takes 3 seconds of real time before Move3 heads back to 2. Under the new lines Move2 hands the same 6 second tween to -2 to PlayMove, which sets Ease.Linear, registers Move3 and sets timeScale to 2. The boss again arrives after 3 seconds and turns around.

For the entrance, suppose speed is 0 and moveDurMult is 2. The check just above turns speed into 3, so both versions create a 6 second OutQuint tween to startPoint.position. With NewBossMove set, x1 and x2 are left alone and OnCompleteMove follows in both. Outside callers should notice nothing either: currentMove stays the field holding the running tween, and Enemy still calls SetMoveSpeedMult, which probably relies on that field to reach a leg already in progress.

A test should pin the part that is now shared. With moveSpdMult at something other than 1, it should check that currentMove.timeScale equals it after the entrance starts and again after each later leg begins, for the sweep, the square loop and the hops. It should also confirm that a subclass overriding OnCompleteMove is called when the entrance ends. Completing currentMove by hand would probably let such a test step through the chain without waiting in real time.

@@ -83,19 +83,25 @@
         if (speed == 0)
             speed = 3;
 
+        TweenCallback onArrive;
         if (!NewBossMove) {
             // For example, startPoint.x 0 and coutMove 2 give x1 = 2 and x2 = -2.
             x1 = startPoint.position.x + coutMove;
             x2 = startPoint.position.x - coutMove;
-            currentMove = mTransform.DOMove (startPoint.position, speed * moveDurMult).SetEase (Ease.OutQuint).OnComplete (() => {
-                Move ();
-            });
+            onArrive = Move;
         } else {
-            currentMove = mTransform.DOMove (startPoint.position, speed * moveDurMult).SetEase (Ease.OutQuint).OnComplete (() => {
-            
-                OnCompleteMove ();
-            });
+            onArrive = OnCompleteMove;
         }
+        PlayMove (mTransform.DOMove (startPoint.position, speed * moveDurMult), Ease.OutQuint, onArrive);
+    }
+
+    /// <summary>
+    /// Every leg starts through here: sets the ease and the follow-up, keeps the tween in
+    /// currentMove and applies the current speed multiplier to it.
+    /// </summary>
+    void PlayMove (Tweener tween, Ease ease, TweenCallback onComplete)
+    {
+        currentMove = tween.SetEase (ease).OnComplete (onComplete);
         // timeScale multiplies playback rate, so moveSpdMult 2 halves the real time of the tween.
         currentMove.timeScale = moveSpdMult;
     }
@@ -109,11 +115,7 @@
 
         // Each hop lasts 2 * moveDurMult seconds, and its completion calls OnCompleteMove, which
         // picks the next hop, so hopping continues until the tween is killed.
-        currentMove = mTransform.DOMove (listvector [CurrrentPoint] + moveOffset, 2 * moveDurMult).SetEase (Ease.OutCubic).OnComplete (() => {
-      
-            OnCompleteMove ();
-        });
-        currentMove.timeScale = moveSpdMult;
+        PlayMove (mTransform.DOMove (listvector [CurrrentPoint] + moveOffset, 2 * moveDurMult), Ease.OutCubic, OnCompleteMove);
     }
 
     /// <summary>
@@ -135,30 +137,18 @@
             // The first leg covers coutMove in 3 seconds; later full legs cover 2 * coutMove in 6
             // seconds, so the linear speed matches. After this leg Move2 and Move3 ping-pong
             // forever.
-            currentMove = mTransform.DOMoveX (x1 + moveOffset.x, 3 * moveDurMult).SetEase (Ease.Linear).OnComplete (() => {
-          
-                Move2 ();
-            });
-            currentMove.timeScale = moveSpdMult;
+            PlayMove (mTransform.DOMoveX (x1 + moveOffset.x, 3 * moveDurMult), Ease.Linear, Move2);
         }
     }
 
     void Move2 ()
     {
-        currentMove = mTransform.DOMoveX (x2 + moveOffset.x, 6 * moveDurMult).SetEase (Ease.Linear).OnComplete (() => {
-      
-            Move3 ();
-        });
-        currentMove.timeScale = moveSpdMult;
+        PlayMove (mTransform.DOMoveX (x2 + moveOffset.x, 6 * moveDurMult), Ease.Linear, Move3);
     }
 
     void Move3 ()
     {
-        currentMove = mTransform.DOMoveX (x1 + moveOffset.x, 6 * moveDurMult).SetEase (Ease.Linear).OnComplete (() => {
-
-            Move2 ();
-        });
-        currentMove.timeScale = moveSpdMult;
+        PlayMove (mTransform.DOMoveX (x1 + moveOffset.x, 6 * moveDurMult), Ease.Linear, Move2);
     }
 
     /// <summary>
@@ -167,26 +157,22 @@
     /// </summary>
     void move2_1 ()
     {
-        currentMove = mTransform.DOMoveX (after_x + 1 + moveOffset.x, 1.5f * moveDurMult).SetEase (Ease.Linear).OnComplete (move2_2);
-        currentMove.timeScale = moveSpdMult;
+        PlayMove (mTransform.DOMoveX (after_x + 1 + moveOffset.x, 1.5f * moveDurMult), Ease.Linear, move2_2);
     }
 
     void move2_2 ()
     {
-        currentMove = mTransform.DOMoveY (after_y + 1 + moveOffset.y, 1.5f * moveDurMult).SetEase (Ease.Linear).OnComplete (move2_3);
-        currentMove.timeScale = moveSpdMult;
+        PlayMove (mTransform.DOMoveY (after_y + 1 + moveOffset.y, 1.5f * moveDurMult), Ease.Linear, move2_3);
     }
 
     void move2_3 ()
     {
-        currentMove = mTransform.DOMoveX (after_x + moveOffset.x, 1.5f * moveDurMult).SetEase (Ease.Linear).OnComplete (move2_4);
-        currentMove.timeScale = moveSpdMult;
+        PlayMove (mTransform.DOMoveX (after_x + moveOffset.x, 1.5f * moveDurMult), Ease.Linear, move2_4);
     }
 
     void move2_4 ()
     {  
-        currentMove = mTransform.DOMoveY (after_y + moveOffset.y, 1.5f * moveDurMult).SetEase (Ease.Linear).OnComplete (Move);
-        currentMove.timeScale = moveSpdMult;
+        PlayMove (mTransform.DOMoveY (after_y + moveOffset.y, 1.5f * moveDurMult), Ease.Linear, Move);
     }
 
     // hỗ trợ bossmove
